Quads only batches well when compatible quads arrive next to each other. Each caller has to test quads one at a time and start a new batch as soon as one does not fit. A sequence whose textures alternate, such as A, B, A, B, therefore ends up as four one-quad batches and four draw calls, when two would do. I want the collection itself to sort an arbitrary sequence of quads into as few compatible batches as possible. It should also combine batches a caller has already built one after another. Existing batching behaviour stays exactly as it is.

Today the class is a plain list with a compatibility test on top. CanQuadBeIncluded accepts anything while the list is empty. After that it compares the candidate with the first quad: the Texture.Key, the UsesLighting flag, the number of lights, and each light by reference, index by index. The class never acts on the result. The header comment says callers run the test before Add, and that is the only thing keeping a batch consistent, since Texture, UsesLighting and Lights read quads[0] alone.

That design has a cost. A caller that walks its geometry in order can only ask whether the next quad fits the batch it is filling right now. When the answer is no, the only sensible move is to flush that batch and start another. The drawing side probably works that way: DrawQuadsWithCamera binds quads.Texture.Handle, uploads quads.Lights and issues one DrawArrays for 6 * quads.Count vertices. Every batch is one texture bind, one set of light uniforms and one draw call. Level geometry read from files is unlikely to be sorted by texture, so interleaved textures break the data into many small batches even though most quads could share a draw.

Take four quads q0 to q3 with textures A, B, A, B, all unlit with no lights. The sequential pattern gives four batches of one quad each. Each batch's Vertices property returns 18 floats. What I want is two batches, [q0, q2] and [q1, q3]. Each has a Vertices array of 36 floats, with q2's coordinates starting at index 18 in the first batch. The rule that decides compatibility stays the same. Only the search changes: each quad is offered to every batch built so far, not just the newest one.

So the first addition is a static method that takes any sequence of quads and returns a list of batches. For each quad it looks for the first existing batch whose CanQuadBeIncluded returns true. If it finds one, the quad is added there; if not, a new Quads is started. Reusing CanQuadBeIncluded matters to me. It keeps one definition of "drawable together", so the light-order sensitivity and the reference comparison of lights behave exactly as they do for callers that batch by hand. I do not want a second notion of compatibility to drift away from the first.

A dictionary keyed on texture and lights would be the obvious alternative, and it would avoid the linear scan. But Texture.Key is only ever compared with != here and I do not know its type. A correct key would also need the light list, compared by reference and in order, and the UsesLighting flag. Rebuilding that as a hash key duplicates the test and risks disagreeing with it. The scan is proportional to the number of distinct batches, not the number of quads, and that should stay small in practice. A private helper that walks the batch list and returns the first one that accepts the quad, or null, keeps this in one place.

The second addition handles the code that already exists. Some callers probably already build batches one after another, and the tests create several Quads instances. Rewriting them to gather quads into a flat list first would be a bigger change than giving them a way to consolidate what they have. So a second static method takes a sequence of batches and folds each into the first earlier result that accepts it. Every quad in a well-formed batch shares its first quad's texture, lighting flag and lights. Offering that first quad through the same helper therefore decides for the whole batch.

Merging needs a way to copy one batch into another, and the field is private, so the class needs an instance method that appends all quads of another Quads in order. Like Add, it does not check compatibility itself. That matches the existing contract, where the test and the insertion are separate steps. To make the test easy for callers doing the same thing by hand, I also add an instance check that says whether another batch can be included. It returns true for an empty batch and otherwise defers to CanQuadBeIncluded on the other batch's first quad.

One edge case in the append is a collection appended to itself. A foreach over the other list would throw once the list grows during enumeration. I read the other batch's count before the loop and index up to that count instead. That avoids the exception and stops after one copy, so self-append doubles the contents. Merge never hits this path, because its targets are always fresh Quads instances. But the public method should not fail on it, and its comment says what happens.

Empty input has to be handled explicitly. If Group gets no quads, the result is an empty list. Merge skips empty batches rather than carrying them into the result. That matters because reading Texture, UsesLighting or Lights on an empty collection throws from the list indexer, as the existing summary says. DrawQuadsWithCamera returns early on an empty batch, but other code reading those properties might not. Neither method ever returns an empty batch, and the summaries say so.

Order is the main behavioural trade-off. Inside each batch, quads keep their input order. Batches come out in the order their first quad was seen. In the example, the A batch comes before the B batch because q0 comes before q1. What does change is the interleaving across batches: q2 is now drawn before q1. With depth testing that makes no difference. For blended geometry that relies on back-to-front order, it can. Such callers should keep the sequential pattern, which still works unchanged. That is another reason the new methods sit beside Add and CanQuadBeIncluded rather than replacing them.

Nothing existing changes. Add, Clear, Count, the three reference properties, the flattening properties with their 18, 18 and 12 values per quad, and CanQuadBeIncluded keep their bodies. The code that calls Add, reads Vertices, ColorMask and TexturePoints, or tests quads one by one sees exactly what it sees today. The header comment still says callers test with CanQuadBeIncluded before Add, which stays true for manual use. I extend it to mention that the class can now build such batches itself from quads in any order.

I also considered making the light comparison order-insensitive, so that the same lights listed differently would batch together. I leave it out. The existing comment says order matters on purpose. The device uploads lights by index and probably caps them at maxLights, so order may decide which lights survive the cap. Changing the test would alter results for every existing caller, and grouping is useful without it.

A test should pin down several cases. The A, B, A, B input gives exactly two batches with quads [q0, q2] and [q1, q3]. The first batch's Vertices length is 36, and values 18 to 35 equal q2's vertices. An empty input gives an empty list. Merging three single-quad batches with textures A, B, A gives two batches, the first holding two quads. Merging a list that contains an empty batch drops it, and the input batches keep their original counts afterwards. Appending a batch to itself doubles its Count without throwing. Two quads with the same texture but lights in a different order still land in separate batches.

@@ -3,6 +3,8 @@
  * Callers test each quad with CanQuadBeIncluded before Add, so every member shares the first
  * quad's texture, lighting flag and lights. Texture, UsesLighting and Lights therefore read only
  * the first quad.
+ * Group and Merge build such batches themselves from quads or batches in any order, so quads
+ * that are compatible but not adjacent still end up in the same batch and the same draw call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,20 @@
         }
 
         /// <summary>
+        /// Appends every quad of another batch, keeping their order. Like Add, it does not test
+        /// compatibility; use CanBatchBeIncluded first. Passing the collection itself doubles it.
+        /// </summary>
+        public void AddRange(Quads other)
+        {
+            // Read the count up front so that adding a collection to itself stops after one copy.
+            int otherCount = other.quads.Count;
+            for (int i = 0; i < otherCount; i++)
+            {
+                quads.Add(other.quads[i]);
+            }
+        }
+
+        /// <summary>
         /// Clear keeps the list for reuse; the next quad added after it becomes the new reference
         /// for CanQuadBeIncluded.
         /// </summary>
@@ -162,5 +178,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether every quad of another batch could be added to this one. Because all quads
+        /// of a batch share the first quad's texture, lighting flag and lights, testing that first
+        /// quad is enough. An empty batch can always be included.
+        /// </summary>
+        public bool CanBatchBeIncluded(Quads other)
+        {
+            if (other.quads.Count == 0) return true;
+
+            return CanQuadBeIncluded(other.quads[0]);
+        }
+
+        /// <summary>
+        /// Sorts quads into as few batches as CanQuadBeIncluded allows. Each quad joins the first
+        /// batch that accepts it, or starts a new one, so compatible quads share a batch even when
+        /// other quads lie between them. Quads keep their input order inside a batch and batches
+        /// come in the order their first quad was met. No batch in the result is empty.
+        /// </summary>
+        public static List<Quads> Group(IEnumerable<Quad> quadsToGroup)
+        {
+            var batches = new List<Quads>();
+            foreach (var quad in quadsToGroup)
+            {
+                Quads batch = FindBatch(batches, quad);
+                if (batch == null)
+                {
+                    batch = new Quads();
+                    batches.Add(batch);
+                }
+
+                batch.Add(quad);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Combines batches that were collected one after another into as few batches as possible.
+        /// Each batch moves, whole and in order, into the first earlier result that accepts it.
+        /// Empty batches are dropped and the given batches are left unchanged.
+        /// </summary>
+        public static List<Quads> Merge(IEnumerable<Quads> batches)
+        {
+            var merged = new List<Quads>();
+            foreach (var batch in batches)
+            {
+                if (batch.Count == 0) continue;
+
+                Quads target = FindBatch(merged, batch.quads[0]);
+                if (target == null)
+                {
+                    target = new Quads();
+                    merged.Add(target);
+                }
+
+                target.AddRange(batch);
+            }
+
+            return merged;
+        }
+
+        private static Quads FindBatch(List<Quads> batches, Quad quad)
+        {
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (batches[i].CanQuadBeIncluded(quad)) return batches[i];
+            }
+
+            return null;
+        }
     }
 }
